The fixed-table records (the role attribute list, the URL list, the drop attribute pile and the drop attribute warehouse) each read a count and then always fill every slot of their table, whatever the count says. Code that wants only the entries actually in use has to work out the bound itself. It also has to remember that the count is unchecked and can exceed the table size. Each of these types should report how many leading entries are in use, capped at its capacity, and whether the stream claimed more than fits. The warehouse should report its total in-use attributes across in-use piles.

Each of the four list-shaped types reads a 32-bit count into dwNum and then loads every slot of a table whose size is fixed in the constructor. RoleAttributeList has 256 RoleAttribute slots, UrlList has five UrlInfo slots, DropAttributePile has twenty DropAttributeStruct slots, and DropAttributeWarehouse has ten piles. The load of RoleAttributeList says outright that dwNum is stored as read and neither compared with 256 nor used to limit the loop. The same pattern holds for the others. The serialized layout is therefore fixed-length, and dwNum is the only thing that says which entries mean anything.

The gap is on the consuming side. Anything that walks astInfo to show or apply the entries has to write its own loop bound. To be safe it has to clamp dwNum to the array length. If it forgets, a count larger than the table gives an index past the end. A dwNum of 0xFFFFFFFF cast straight to int gives -1, which is its own kind of bug. Every caller of every list type would repeat the same two or three lines, and some would get it wrong. The record knows both its capacity and its count, so it is the natural place to answer "how many entries are real".

I am not going to change load. The wire format is fixed-length on purpose: all slots are read whatever dwNum holds, and a server or saved data rests on that. Using dwNum to bound the read loop would desynchronize the stream for everything read after it, including the fields of CommonCfg that follow stUrlList. Rejecting an oversized count inside load with an error would also change results for data that loads fine today. The new behaviour is read-only, applies after load, and touches nothing in the stream.

Each of the four types gets a method that returns the in-use entry count as an int. It returns dwNum when dwNum fits in the table, and the table length otherwise. The comparison is done in uint, with astInfo.Length cast to uint, before any cast to int. That way a huge dwNum never turns negative. Only a value already known to be at most the length is cast down. I use astInfo.Length rather than repeating 256, 5 or 20. The bound then always matches the array the constructor made, and it matches what load iterates over. A later change to the table size in the constructor and the load loop cannot leave the new method behind.

The clamp alone hides information. A caller may want to know that the stream claimed seven URLs but only five fit, because that usually points to a producer writing a newer or mismatched layout. So each type also gets a boolean check that is true exactly when dwNum exceeds the table length. It uses the same uint comparison, so the two methods agree by construction. When it is false, the count method returns dwNum unchanged.

The warehouse is nested: it has ten piles, and each pile has twenty entries and its own count. Summing attributes correctly means bounding the outer loop by the warehouse's in-use pile count and each inner count by that pile's own clamp. That is easy to get wrong at the call site, for example by summing all ten piles or by using a raw pile dwNum. So the warehouse gets a third method that returns the total in-use attribute entries across its in-use piles. It builds only on the two pile-level counts, so it inherits their clamping.

To keep the commentary honest, the header block at the top of the file gets a sentence saying that types with a count field now report their in-use count and whether the count overflowed the table. The existing statement that load reads every slot whatever the count holds stays true, since load does not change. The comment inside RoleAttributeList's load, which says nothing compares dwNum with 256, also stays true of load. I extend it to point readers at the method that applies that cap after the fact, so nobody adds a check inside the loop thinking it is missing.

Two examples show the difference. Take a UrlList whose stream carries dwNum 3 followed by five UrlInfo records. Today load reads all five and leaves dwNum at 3. A caller who wants the real URLs must know to stop at index 2. With the new methods the in-use count is 3 and the overflow check is false. Now take dwNum 7 with the same five records. Load still reads five records and dwNum is 7. A caller looping to dwNum today would index astInfo[5] and throw. The new count returns 5 and the overflow check is true, so the caller can loop safely and still notice the mismatch.

For the warehouse, suppose dwNum is 2, the first pile's dwNum is 5, the second pile's dwNum is 25, and the third pile's dwNum is 9. The total comes out as 5 plus 20, which is 25. The second pile is capped at its twenty slots. The third pile is ignored because the warehouse says only two piles are in use. A naive sum over all piles' raw counts would give 39 and would also count a pile the warehouse declared unused.

A dwNum of 0 is one edge case. The count returns 0, the overflow check is false, and the warehouse total is 0 without touching any pile. The largest uint is another. The uint comparison catches it and the count returns the table length, never a negative number. A freshly constructed object that was never loaded has dwNum 0 by field default, so it reports zero entries. That matches construct, which assigns nothing to these types.

Nothing that exists today changes. The constructors still create every slot, and load still reads every slot in the same order with the same versions passed down. construct still returns TDR_NO_ERROR without assigning. dwNum and astInfo keep their names and types. Existing uses still compile and observe the same values: the CommonCfg assertions on stUrlList.astInfo[4].szUrl, the access to attributes.astInfo[0], and the nested drops.astInfo[0].astInfo[0].szValue. The new members are purely additive and public, in the same lower-camel method style the interface methods already use.

I considered a single static helper shared by all four types, but each type's array element type differs, and the file keeps each record self-contained with no shared helpers. A per-type method also lets the warehouse compose its total from its piles without any generic machinery. I also considered an accessor that returns only the valid slice as a new array. That would allocate on every call and hand out copies of references to the live slot objects, which invites confusion about whether edits stick. A count is cheaper and leaves indexing to the caller.

Tests should pin the clamp and the overflow flag on at least one small table and the large one. UrlList at dwNum 3 and 7 should give 3 and false, then 5 and true. RoleAttributeList at 300 and at the largest uint should give 256 and true, both times. A dwNum of 0 should give 0 and false. A warehouse set up as in the example above should give 25. There should also be a check that a RoleAttributeList straight from its constructor reports zero. Since load is unchanged, the existing round-trip tests over CommonCfg and the drop types serve as the regression guard.

@@ -3,7 +3,10 @@
  * clamps the requested cut version to its own CURRVERSION, then reads its fields one by one in
  * declaration order and returns the first status that is not TDR_NO_ERROR. List types create every
  * array slot in their constructors, read a count, and then load every slot whatever that count
- * holds, passing their clamped version down. Of the types defined here, only CommonCfg has a
+ * holds, passing their clamped version down. Those with a count field also report how many
+ * leading slots the count marks as in use, capped at the table size, and whether the count
+ * claimed more entries than the table holds; load itself never consults either. Of the types
+ * defined here, only CommonCfg has a
  * CURRVERSION above 1. Its version-tagged members are read only when the cut version reaches their
  * tag; otherwise they get the defaults that construct also produces.
  */
@@ -27,6 +30,25 @@
 				astInfo[i] = new RoleAttribute();
 			}
 		}
+		/// <summary>
+		/// Number of leading astInfo slots that dwNum marks as in use, capped at the table length.
+		/// load fills every slot regardless, so entries at or past this index carry no meaning.
+		/// The comparison is done unsigned, so a huge dwNum never turns negative.
+		/// </summary>
+		public int getValidNum()
+		{
+			if (dwNum > (uint)astInfo.Length)
+				return astInfo.Length;
+			return (int)dwNum;
+		}
+		/// <summary>
+		/// True when dwNum claims more entries than the table holds, meaning getValidNum has
+		/// capped it.
+		/// </summary>
+		public bool isNumOverflow()
+		{
+			return dwNum > (uint)astInfo.Length;
+		}
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
 		/// <summary>
@@ -54,7 +76,8 @@
 			if (BASEVERSION > cutVer)
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			// dwNum is stored as read; nothing here compares it with 256 or uses it to limit the
-			// loop below.
+			// loop below. Readers that want only the in-use entries go through getValidNum, which
+			// applies that cap after the fact.
 			iRet = srcBuf.readUInt32(ref dwNum);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 				return iRet;
@@ -128,6 +151,23 @@
 			{
 				astInfo[i] = new UrlInfo();
 			}
+		}
+		/// <summary>
+		/// Number of leading astInfo entries that dwNum marks as in use, capped at the five slots
+		/// load always reads.
+		/// </summary>
+		public int getValidNum()
+		{
+			if (dwNum > (uint)astInfo.Length)
+				return astInfo.Length;
+			return (int)dwNum;
+		}
+		/// <summary>
+		/// True when dwNum claims more URLs than the table holds, meaning getValidNum has capped it.
+		/// </summary>
+		public bool isNumOverflow()
+		{
+			return dwNum > (uint)astInfo.Length;
 		}
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
@@ -773,6 +813,24 @@
 				astInfo[i] = new DropAttributeStruct();
 			}
 		}
+		/// <summary>
+		/// Number of leading astInfo entries that dwNum marks as in use, capped at the twenty
+		/// slots load always reads.
+		/// </summary>
+		public int getValidNum()
+		{
+			if (dwNum > (uint)astInfo.Length)
+				return astInfo.Length;
+			return (int)dwNum;
+		}
+		/// <summary>
+		/// True when dwNum claims more entries than the pile holds, meaning getValidNum has capped
+		/// it.
+		/// </summary>
+		public bool isNumOverflow()
+		{
+			return dwNum > (uint)astInfo.Length;
+		}
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
 		public TdrError.ErrorType construct()
@@ -820,6 +878,38 @@
 			{
 				astInfo[i] = new DropAttributePile();
 			}
+		}
+		/// <summary>
+		/// Number of leading piles that dwNum marks as in use, capped at the ten piles load always
+		/// reads.
+		/// </summary>
+		public int getValidNum()
+		{
+			if (dwNum > (uint)astInfo.Length)
+				return astInfo.Length;
+			return (int)dwNum;
+		}
+		/// <summary>
+		/// True when dwNum claims more piles than the warehouse holds, meaning getValidNum has
+		/// capped it.
+		/// </summary>
+		public bool isNumOverflow()
+		{
+			return dwNum > (uint)astInfo.Length;
+		}
+		/// <summary>
+		/// Total in-use attribute entries across the in-use piles, each pile capped by its own
+		/// getValidNum. Piles at or past getValidNum are not counted.
+		/// </summary>
+		public int getValidAttributeNum()
+		{
+			int iTotal = 0;
+			int iPiles = getValidNum();
+			for (int i=0;i<iPiles;i++)
+			{
+				iTotal += astInfo[i].getValidNum();
+			}
+			return iTotal;
 		}
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
